An activity that comes back from Paused gets exactly the same start notification as one that is starting from Stopped. Code that builds its resources on start therefore cannot tell a first start from a return, and either repeats the work or keeps its own bookkeeping. Let a subscriber opt in to being told separately that a started activity is coming back from Paused, under the same one-subscriber rule as the other lifecycle events. An activity not yet started since its last stop must still get a start. Anyone who does not opt in must see no difference.

The trouble sits in how ExecuteTransitionEvent treats a next state of Deactivated. It looks at the source state, and both Stopped and Paused lead to the same call, InvokeEventHandler with Started. The comment above that case says as much: Stopped or Paused to Deactivated fires the start handler. The source state is known at that point, but it is dropped before the subscriber hears anything, and ActivityDelegator takes no arguments that could carry it.

For a subscriber these two moments mean different things. Coming from Stopped, it probably has to build its view and load data. Coming from Paused, all of that usually still exists and only needs refreshing. With a single notification for both, the subscriber has to keep a flag of its own to avoid doing the expensive part twice, and every subscriber has to get that flag right separately. This class already sees each transition, so it is the natural place to make the distinction once.

The obvious shape is a sixth event, ResumeHandler, next to the existing five. I want it to follow the convention that the comment in the ActivateHandler accessor spells out: one subscriber at a time, a second add throws InvalidOperationException, and remove does nothing when nothing is registered. That comment counts the other events, so its "four" has to become "five", and the header's claim of exactly one of five handlers needs rewording as well.

I consider changing the delegate so that it passes the source state, and reject it. UIActivity attaches OnStart, OnActivate, OnDeactivate, OnPause and OnStop to the current events, and a new signature would break every one of those method group conversions. It would also push a state comparison into each subscriber, when only one of the transitions is ambiguous.

Another option is to pass a new state value through InvokeEventHandler. That would need an extra member in Activity.ActivityState, which is declared elsewhere and which the manager's state machine works with. A resume is not a state an activity rests in; it is a way of arriving in Deactivated. So I prefer a separate protected virtual method, InvokeResumeHandler, that sits beside InvokeEventHandler and leaves the state type alone.

Compatibility decides what happens when nobody subscribes to the new event. UIActivity subscribes to the five existing events only, so if a return from Paused simply stopped firing start, its OnStart would no longer run on that path. InvokeResumeHandler therefore falls back to InvokeEventHandler with Started when resumeHandler is null. The fallback goes through the virtual method and does not touch the start handler directly, so a subclass that overrides InvokeEventHandler still receives the same Started request it gets now.

When there is a subscriber, resume replaces start for that transition and does not come in addition to it. Firing both would leave the start subscriber exactly where it is today, unable to separate the two moments, and it would break the documented promise that at most one handler fires per transition. Opting in is therefore a visible choice: once something listens for resume, the start handler goes quiet on a return from Paused. The summary on the new event should say so.

Choosing by source state alone leaves a hole. ExecuteTransitionEvent accepts any pair, and a next state of Paused fires the pause handler whatever the source. If an activity ever goes from Stopped straight to Paused, perhaps because it is started while the application is in the background, its later step from Paused to Deactivated would be announced as a resume although no start was ever delivered. Whether the state machine produces that direct step still has to be checked, but I do not want the meaning of the new event to rest on it. A resume that arrives before any start would be worse than the present ambiguity.

So I keep one private flag, startedSinceStop. It becomes true when the start notification is handed out, on either of the two paths that lead there, and it goes back to false on the transition into Stopped. From Paused, the method resumes only if the flag is set; otherwise it sets the flag and sends the start. The flag is maintained even when nobody listens for resume, so a subscriber that attaches after the activity has started still gets a correct answer at the next return.

The order of the assignments matters, because handlers are free to call back in. I set the flag before invoking the start handler: if that handler stops the activity, the nested transition into Stopped clears the flag, and an assignment placed after the call would wrongly turn it on again. The Stopped case mirrors this by clearing before the stop handler runs, so that a stop handler which starts the activity again does not have its fresh start erased. The manager assigns State before it calls ExecuteTransitionEvent, so nested calls of this kind already begin from the new state.

Take a full round trip as the first example: Stopped to Deactivated, Deactivated to Activated, Activated to Deactivated, Deactivated to Paused, then Paused to Deactivated. The present code fires start, activate, deactivate, pause and start. With a resume subscriber the new code fires start, activate, deactivate, pause and resume, because the first step set startedSinceStop and nothing has cleared it since. Without that subscriber the last step falls back, and the sequence is the same as now, start at both ends.

The second example is the awkward one: Stopped to Paused, then Paused to Deactivated, with a resume subscriber attached. Today that gives pause and then start. The new code gives the same two, since the flag is still false when the activity leaves Paused. If it then goes to Paused and back to Deactivated once more, the return is a resume, because the start has now been delivered. Going to Stopped resets the flag, and the next step to Deactivated is a start again.

Several things stay outside this change. The deactivate notification for Activated to Deactivated keeps its call, and Deactivated to Deactivated still matches no inner case and fires nothing. Entering Activated fires the activate handler whatever the source, so a direct step from Paused to Activated would not announce a resume; that follows the existing rule that Activated has its own handler. I also leave UIActivity alone: exposing the new event to application code as an overridable method is a separate decision, and the fallback means it can wait.

Tests can drive ExecuteTransitionEvent directly with counting handlers. They should pin down both sequences above, the round trip with and without a resume subscriber, and the reset after Stopped. They should also check that a second add to ResumeHandler throws InvalidOperationException, that removing the subscriber brings the start notification back on the next return, and that a start handler which triggers a transition into Stopped leaves the activity needing a new start. The case without a subscriber is the one I would guard most closely, since it is the path UIActivity relies on.

@@ -2,7 +2,9 @@
  * Tracks one activity's lifecycle: its current state, a destination state, and the visibility and
  * top-of-stack flags that decide where it should go. UpdateDestination turns an application state
  * plus those flags into a destination state. ExecuteTransitionEvent maps a source and next state
- * to exactly one of five handlers through InvokeEventHandler. Each handler accepts only one
+ * to at most one handler. Five of the handlers go through InvokeEventHandler; a started activity
+ * that comes back from Paused goes through InvokeResumeHandler, which falls back to the start
+ * handler when nothing is subscribed to the resume event. Each handler accepts only one
  * subscriber at a time. Start and Stop change the flags and the manager's stack, then have the
  * manager move the activities toward their new destinations.
  */
@@ -57,6 +59,18 @@
     private event ActivityDelegator pauseHandler = null;
 
     /// <summary>
+    /// Resume event handler of activity. It is optional: without a subscriber the start handler
+    /// fires in its place.
+    /// </summary>
+    private event ActivityDelegator resumeHandler = null;
+
+    /// <summary>
+    /// Set when the start notification is handed out and cleared on the transition into Stopped.
+    /// Leaving Paused counts as a resume only while this is set.
+    /// </summary>
+    private bool startedSinceStop = false;
+
+    /// <summary>
     /// Gets the ID of the activity
     /// </summary>
     public string Id => id;
@@ -102,7 +116,7 @@
       add {
         // Each lifecycle event holds at most one subscriber, so a second add throws
         // InvalidOperationException instead of chaining, and the first must be removed before
-        // replacing it. Remove is a no-op when nothing is registered; the other four events follow
+        // replacing it. Remove is a no-op when nothing is registered; the other five events follow
         // the same rule.
         if (activateHandler != null) {
           throw new InvalidOperationException("Already activateHandler registered");
@@ -185,7 +199,27 @@
     }
 
     /// <summary>
-    /// Fires at most one handler and does not update currentState. Entering Activated, Paused or
+    /// Activity's resume event. While it has a subscriber, it fires instead of the start event when
+    /// an activity that has been started since its last stop goes from Paused to Deactivated.
+    /// Without a subscriber the start event fires for that transition.
+    /// </summary>
+    internal event ActivityDelegator ResumeHandler {
+      add {
+        if (resumeHandler != null) {
+          throw new InvalidOperationException("Already resumeHandler registered");
+        }
+        resumeHandler += value;
+      }
+      remove {
+        if (resumeHandler != null) {
+          resumeHandler -= value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fires at most one handler and does not update currentState; it only keeps track of whether
+    /// the activity has been started since its last stop. Entering Activated, Paused or
     /// Stopped fires that state's own handler whatever the source; a next state of Started, or any
     /// other value, fires nothing.
     /// </summary>
@@ -194,19 +228,28 @@
         case Activity.ActivityState.Activated:
           InvokeEventHandler(Activity.ActivityState.Activated);
           break;
-        // Deactivated is reached both on the way up and on the way down: Stopped or Paused to
-        // Deactivated fires the start handler, Activated to Deactivated fires the deactivate
-        // handler, and Deactivated to Deactivated fires nothing.
+        // Deactivated is reached both on the way up and on the way down: Stopped to Deactivated
+        // fires the start handler, Paused to Deactivated fires the resume handler or, if the
+        // activity has not been started since its last stop, the start handler, Activated to
+        // Deactivated fires the deactivate handler, and Deactivated to Deactivated fires nothing.
+        // startedSinceStop is always written before the handler runs, because the handler may
+        // start or stop the activity again.
         case Activity.ActivityState.Deactivated:
           switch (srcState) {
             case Activity.ActivityState.Stopped:
+              startedSinceStop = true;
               InvokeEventHandler(Activity.ActivityState.Started);
               break;
             case Activity.ActivityState.Activated:
               InvokeEventHandler(Activity.ActivityState.Deactivated);
               break;
             case Activity.ActivityState.Paused:
-              InvokeEventHandler(Activity.ActivityState.Started);
+              if (startedSinceStop) {
+                InvokeResumeHandler();
+              } else {
+                startedSinceStop = true;
+                InvokeEventHandler(Activity.ActivityState.Started);
+              }
               break;
           }
           break;
@@ -214,6 +257,7 @@
           InvokeEventHandler(Activity.ActivityState.Paused);
           break;
         case Activity.ActivityState.Stopped:
+          startedSinceStop = false;
           InvokeEventHandler(Activity.ActivityState.Stopped);
           break;
         default:
@@ -274,6 +318,19 @@
     }
 
     /// <summary>
+    /// Invoke resume handler, or the start handler when nothing is subscribed to the resume event
+    /// </summary>
+    protected virtual void InvokeResumeHandler() {
+      // The fallback goes through InvokeEventHandler so that an override of it still sees the
+      // Started request.
+      if (resumeHandler != null) {
+        resumeHandler.Invoke();
+      } else {
+        InvokeEventHandler(Activity.ActivityState.Started);
+      }
+    }
+
+    /// <summary>
     /// Invoke event handler
     /// </summary>
     /// <param name="activityState"> state of activity </param>
